The text of the waste treatment cells always uses a fixed font size of 20 and black text. The rest of the cell takes its sizes and colours from application resources. Apps should be able to restyle the name text through resources too, by setting `WasteTreatmentCellFontSize` and `WasteTreatmentCellTextColor`. When neither is defined, the cell should look exactly as it does today.

Today the name label gets literal values: `FontSize = 20` and `TextColor = Color.Black`. The border padding, inner and outline colours, and the image margin, size and source all come from `Application.Current.Resources` through direct indexing and casts. So a theme can recolour the border and resize the image, but the text inside stays 20-unit black. On a dark `DefaultInnerColor` that text could become unreadable, and nothing short of changing this class would fix it.

One option is to index the resources for the label the same way the other controls do. That would make every app that lacks the new keys throw when a cell loads, because the indexer throws on a missing key. Instead I add a small private generic helper, `GetOptionalResource<T>`. It calls `TryGetValue` on the resource dictionary and returns the value only if it is a `T`; otherwise it returns the fallback passed in. The label then asks for `WasteTreatmentCellFontSize` with a fallback of 20.0 and `WasteTreatmentCellTextColor` with a fallback of `Color.Black`. The existing required lookups stay as they are. Their missing-key behaviour is a contract the header comment states, and changing it is outside this task. I write the helper with a separate out variable and an `is` check plus cast, which matches the plain style of the file.

One edge case is type. `T` is inferred from the fallback, so the 20.0 literal makes it `double`, matching `FontSize`. A resource declared as an integer, such as x:Int32, is not a `double`, so the helper silently falls back to 20 instead of throwing an invalid cast. The header comment currently says every key must exist. I reword it so it covers only the border and image keys, and I name the two optional label keys.

Examples: with neither key defined, the label gets FontSize 20 and TextColor Black, the same as now. With `WasteTreatmentCellFontSize` set to a double of 16 and `WasteTreatmentCellTextColor` set to White, the label renders at 16 in white. A test should pin down both cases, plus the case of an integer-typed size resource falling back to 20.

@@ -1,8 +1,11 @@
 /*
  * Builds the view for one list cell: a rounded border around a two-column grid, with the item's
- * name on the left and a dropdown image on the right. Sizes, margins, colours and the image source
- * are looked up in application resources, so each key must exist and hold the cast type, or the
- * lookup or cast throws. The label and image bind to the item's Name and IsExpanded.
+ * name on the left and a dropdown image on the right. The border's padding and colours and the
+ * image's margin, size and source are looked up in application resources, so each of those keys
+ * must exist and hold the cast type, or the lookup or cast throws. The label's font size and text
+ * colour can optionally be overridden with the WasteTreatmentCellFontSize (double) and
+ * WasteTreatmentCellTextColor (Color) resources; when absent or of another type, 20 and black are
+ * used. The label and image bind to the item's Name and IsExpanded.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +18,20 @@
         private sealed class WasteTreatmentCellTemplate
         {
             /// <summary>
+            /// Returns the application resource stored under the key when it exists and is a T,
+            /// otherwise the given fallback.
+            /// </summary>
+            private static T GetOptionalResource<T>(string key, T fallback)
+            {
+                object value;
+                if (Application.Current.Resources.TryGetValue(key, out value) && value is T)
+                {
+                    return (T)value;
+                }
+                return fallback;
+            }
+
+            /// <summary>
             /// Each call builds new controls, so cells never share view instances. The object
             /// return type fits the loader delegate that DataTemplate takes.
             /// </summary>
@@ -23,8 +40,8 @@
                 var nameLabel = new Label()
                 {
                     Margin = new Thickness(10, 0),
-                    FontSize = 20,
-                    TextColor = Color.Black,
+                    FontSize = GetOptionalResource("WasteTreatmentCellFontSize", 20.0),
+                    TextColor = GetOptionalResource("WasteTreatmentCellTextColor", Color.Black),
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 // The label has no column set, so it sits in column 0, the star column that fills
